The pivot icon in the century roster can disagree with the pivot the special-order group last reported. If a second pivot is activated before the first is deactivated, the first person keeps an icon that nothing removes later. If a pivot is already active when a century is loaded, that person gets no icon at all. The roster should show at most one icon, always on the current pivot when that person is in the loaded century, and none after deactivation or unloading. Players read this icon to see who the formation turns on.

The pivot icon is driven only by the two handlers. When a pivot is activated, the handler checks whether summariesById holds that character's Id, and if so instantiates the icon prefab under the matching summary and stores the result in pivotIconInUse. When the pivot is deactivated, the handler destroys whatever pivotIconInUse points at and clears it. That is correct for one strict sequence: load, activate, deactivate. Outside that sequence the panel keeps no record of who the pivot is, only of the last icon it made.

The first fault is in activation. It assigns pivotIconInUse without looking at what it held before. Say the loaded century contains Ids 7 and 12. Activating 7 puts an icon on 7's summary. Activating 12 next puts a second icon on 12's summary and overwrites the reference, so both are on screen. A deactivation then destroys only 12's icon, and 7 stays marked with nothing left that can reach that object. With my version the second activation removes 7's icon before creating 12's, and the deactivation leaves none.

A variant of the same fault has no duplicate but is just as wrong. If 7 is shown and the next pivot is 99, who is not in the century, the ContainsKey check fails and the present handler does nothing, so 7 still looks like the pivot. The old icon therefore has to go whether or not the new pivot has a summary. That is why I put the removal ahead of the lookup instead of inside the branch that found a match.

The second fault is about timing. If 12 is activated while summariesById is empty, the lookup fails and the report is lost; a LoadCentury that then creates 12's summary ends by loading the century size and never comes back to the pivot. The same happens when a century is unloaded and loaded again under an active pivot. To cure this the panel has to remember the pivot's Id, so I keep a nullable long, set on activation and cleared on deactivation, and LoadCentury consults it once every summary exists. With 12 remembered, the load ends with the icon on 12's summary.

I considered moving the existing icon to the new summary by changing its parent. It would spare one instantiation, but it needs separate paths for no icon yet, an icon to move, and a pivot without a summary. Removing and then creating gives one path for all three, shared by activation and loading. I also keep the Id and not the Character, because the Id is all the lookup needs. The icon still becomes first sibling, so its place within a summary does not change.

Unloading needs care as well. UnloadCentury does not touch the icon directly; it probably disappears along with the summaries when the containers are cleared, but that depends on how they dispose of them. Removing it explicitly at the start makes the result independent of that. I deliberately do not forget the pivot there: unloading the roster does not end the special order, and only the deactivation event says that it has ended. This relies on the special-order group raising that event whenever a pivot stops, which still has to be checked.

For callers, the signatures of LoadCentury and UnloadCentury stay as they are, and EngagementView calls both in the same way as before. What it will notice is an icon that can already be there when a load finishes. Loading with no active pivot creates no icon, and a deactivation with no icon shown still does no harm, since the removal keeps its null check. The comment saying that a pivot outside the loaded century gets no icon needs rewording, because such a pivot is now remembered for a later load.

Tests should pin down the sequences, not the helpers. Activating 7 and then 12 should leave one icon, under 12, and none after deactivation. Activating 7 and then 99 should leave none. Activating 12 before loading should give one icon after the load, as should unloading and reloading under an active pivot, while a deactivation between the two should give none. Because Destroy takes effect at the end of the frame, these checks should wait a frame before counting children.

@@ -58,10 +58,16 @@
 
         /// <summary>
         /// Filled by PopulateSummary for each summary created during LoadCentury and emptied only
-        /// by UnloadCentury; the pivot handler looks characters up here, so a pivot who is not in
-        /// the loaded century gets no icon.
+        /// by UnloadCentury; the pivot is looked up here, so a pivot who is not in the loaded
+        /// century gets no icon until a century that contains them is loaded.
         /// </summary>
         private Dictionary<long, PersonSummary> summariesById = new Dictionary<long, PersonSummary>();
+
+        /// <summary>
+        /// Id of the pivot last reported as active, or null when there is none. It is kept across
+        /// loads and unloads, since only PivotDeactivated ends a pivot.
+        /// </summary>
+        private long? activePivotId;
 
         public event EventHandler PlayerOverviewRequested;
         public event EventHandler<long> PersonOverviewRequested;
@@ -96,15 +102,20 @@
             }
 
             centurySizeDisplay.LoadCenturySize(playerFormation.CenturySize);
-        }
-
-        /// <summary>
-        /// Clears the containers and the Id map, so that a later LoadCentury can register the same
-        /// Ids again.
+
+            // The pivot may have been activated before these summaries existed.
+            ShowPivotIcon();
+        }
+
+        /// <summary>
+        /// Clears the pivot icon, the containers and the Id map, so that a later LoadCentury can
+        /// register the same Ids again. The active pivot itself is not forgotten.
         /// </summary>
         public void UnloadCentury()
         {
             leaderPositionSelector.UnloadLeader();
+
+            RemovePivotIcon();
 
             centurionContainer.UnloadSummary();
             signiferContainer.UnloadSummary();
@@ -132,16 +143,31 @@
             specialOrderMainControl.PivotDeactivated += SpecialOrderMainControl_PivotDeactivated;
         }
 
-        /// <summary>
+        private void SpecialOrderMainControl_PivotActivated(object sender, Character pivot)
+        {
+            activePivotId = pivot.Id;
+            ShowPivotIcon();
+        }
+
+        private void SpecialOrderMainControl_PivotDeactivated(object sender, EventArgs e)
+        {
+            activePivotId = null;
+            RemovePivotIcon();
+        }
+
+        /// <summary>
+        /// Replaces any icon shown with one on the active pivot's summary, if that pivot is loaded.
         /// The icon is made first sibling under the pivot's summary, so it is drawn behind that
         /// summary's other children and comes first in any layout group on it.
         /// </summary>
-        private void SpecialOrderMainControl_PivotActivated(object sender, Character pivot)
-        {
-            if (summariesById.ContainsKey(pivot.Id))
+        private void ShowPivotIcon()
+        {
+            RemovePivotIcon();
+
+            if (activePivotId.HasValue && summariesById.ContainsKey(activePivotId.Value))
             {
                 pivotIconInUse = Instantiate(pivotIconPrefab,
-                    summariesById[pivot.Id].transform);
+                    summariesById[activePivotId.Value].transform);
                 pivotIconInUse.transform.SetAsFirstSibling();
             }
         }
@@ -149,7 +175,7 @@
         /// <summary>
         /// Destroys the tracked icon and clears the reference; does nothing when no icon is shown.
         /// </summary>
-        private void SpecialOrderMainControl_PivotDeactivated(object sender, EventArgs e)
+        private void RemovePivotIcon()
         {
             if (pivotIconInUse != null)
             {
